The add/change dialog accepts almost any non-blank text as a function definition. An unbalanced parenthesis, a gap in the argument numbers (say @1 and @3 with no @2), an @0, a bare @, or a definition that calls the function being defined all get through. The argument count is taken from the highest @ number, so these mistakes give a wrong count. An argument number too large for an int makes pressing OK throw instead of reporting an error. Reject such definitions in the dialog, and when OK is refused, put the caret on the faulty field and select the faulty part of the definition.

Today a function definition passes `ValidateDefinition` as long as its trimmed text is not empty. After OK, `pb_ok_Click` stores the trimmed text in `Definition` and sets `Value` from `NumberOfArgs`. That method runs the pattern `@\d+` over the definition, parses the digits after each `@` with `int.Parse` and keeps the largest number. The argument count a function gets is therefore the highest reference in its definition, not the number of distinct references. Nothing checks that the two agree.

That causes several concrete problems. With the definition "@1 + @3", the present code accepts it and `NumberOfArgs` returns "3". The function then claims three arguments while the second is never used, which is almost certainly a typo for @2. With "@0 * 2", the highest number is 0, so the function is stored with zero arguments yet refers to an argument. With "(@1 + 2" the missing parenthesis is only found later, by whatever evaluates the definition, and the dialog gives no hint of it. The worst case is "@99999999999". `ValidateDefinition` accepts it, then `int.Parse` in `NumberOfArgs` throws an overflow exception from inside the click handler, which is an unhandled failure rather than an error icon.

The dialog already has a clear pattern for validation. Each validator sets or clears an ErrorProvider icon and returns a bool. The Validating handler calls it for the icon only, and `pb_ok_Click` calls it again as the real gate, setting `DialogResult` to `None` to keep the form open. I keep that shape. `ValidateDefinition` stays the single entry point for both the Validating event and the OK button. It gets stricter, and it records where the fault lies.

I check three things, in this order, once the text is known to be non-blank. First, parentheses must balance. A `)` with no open `(` is a fault at that character. If any `(` is still open at the end, the fault is the innermost unclosed one, which is what a `Stack` of positions gives when popped. Second, argument references must be well formed and contiguous. A bare `@` not followed by a digit is a fault. Any `@` number that cannot be read as an int is a fault, caught the same way `IsReal` catches a failing parse, so Unicode digits that `\d` admits but `int.Parse` rejects are covered too. `@0` is a fault. If the set of distinct numbers is smaller than the highest number, there is a gap. I find the smallest missing number and mark the first reference above it. Third, the definition must not call the function being defined. I look for the name as a whole word followed by an opening parenthesis.

For the gap check I deliberately avoid allocating a flag array sized by the highest number. That number can be as large as `int.MaxValue`, and the array would fail on memory. A `Hashtable` of the distinct numbers seen, compared in count against the highest, detects a gap in time proportional to the number of references. Finding the smallest missing number then takes at most one step more than that count. The non-generic collections match what the file already imports from `System.Collections`.

For the self-reference check I require the name to be followed by optional whitespace and `(`. Whole-word matching alone is not enough. Variable names are only checked against variables, so a variable could share the function's name, and a bare occurrence may well mean that variable. Function calls in the calculator most likely use parentheses. If they do not, this check simply never fires and costs nothing. The lookbehind excludes letters, digits and underscores, so a function `f` is not matched inside `xf(` or after `@1`. I skip the check when the name box does not hold a valid name, since the name validator reports that separately. In edit mode the box is disabled but still holds the existing name, so editing `f` to "f(@1)+1" is still refused.

The second half of the request is showing where the mistake is, without new message texts. Every definition fault reuses the existing "item.function.definition" message for the icon, so no translation is missing. The position goes into two new private fields, `definitionErrorStart` and `definitionErrorLength`, through a small helper that records them and returns false. The check methods can then simply end with `return Fault(i, 1)`. In `pb_ok_Click`, the function branch now runs both validators into named bools. If the name failed, `tb_key` gets focus. Otherwise, if the definition failed, `tb_value` gets focus and the recorded span is selected. The variable branch is left exactly as it is.

Positions must refer to the text actually in the box. So `ValidateDefinition` now trims first and writes the trimmed text back whenever it differs, on failure as well as success. Before, it trimmed only on success. A caller sees no difference from this, because on failure the dialog stays open and nothing is read. The user only sees surrounding spaces vanish from an invalid definition. A blank definition records an empty span at 0, so the caret simply lands in the empty box.

The argument pattern moves into a static readonly `Regex` field shared by `NumberOfArgs` and the new argument check, so the two cannot drift apart. `NumberOfArgs` keeps its logic of taking the highest number. After validation, that number now equals the count of distinct arguments, and every reference is known to fit an int, so its `int.Parse` can no longer throw. The comment in `pb_ok_Click` about `Value` holding the derived count stays true.

The comments need mending too. The class header says the OK handler reruns the checks and keeps the dialog open. I extend it to say it also moves the caret to the faulty field, and to list what a definition must satisfy. The summary above `pb_ok_Click` talks about the non-short-circuit `&`, which is no longer how the function branch runs both validators, so I reword it to say both always run. The comment inside `ValidateDefinition` saying a definition "only needs to be non-blank" becomes false and is replaced.

Here are the examples under the new lines. "@1 + @3" yields the distinct set {1, 3} with highest 3. The sizes differ, the smallest missing number is 2, and the first reference above it is "@3" at index 5, so the dialog stays open with "@3" selected. "(@1 + 2" fails the parenthesis check with the fault at index 0, length 1. "@99999999999" fails to parse and the whole reference, length 12 at index 0, is selected, with no exception. "sin(@1) + @2" passes all three checks and gives `Value` "2", the same as today.

Some edge cases are worth noting. Repeated references such as "@1 * @1" are fine: the set {1} has size 1 and highest 1. "@01" parses to 1 and counts as @1, as it already did. A trailing "@" is a bare reference and is refused. An empty pair "()" is not rejected, because a call with no arguments may be legal syntax. A definition with no references at all still gives "0", as before.

A test should build an `Item` with `Subtree.Function` and drive OK with each of the examples above. It should assert that faulty definitions leave `DialogResult` at `None` and `Definition` unset, and that "sin(@1) + @2" gives `Value` "2" and the trimmed definition. The overflow case deserves its own test, since it guards against an exception rather than a wrong value. The existing variable test must keep passing unchanged, because nothing on the variable path moves.

@@ -2,7 +2,10 @@
  * Modal dialog for creating or editing either a variable or a function: a name, a value (for a
  * function, its definition) and a hint. The Subtree passed to a constructor is kept and decides
  * which label, validators and result fields apply. The Validating handlers only show or clear
- * ErrorProvider icons; the OK handler reruns the same checks and keeps the dialog open on failure.
+ * ErrorProvider icons; the OK handler reruns the same checks and keeps the dialog open on failure,
+ * putting the caret on the first faulty field and, for a function definition, selecting the
+ * faulty part of it. A definition must have balanced parentheses, argument references numbered
+ * @1, @2, ... without gaps, and must not call the function being defined.
  * After it closes, the caller reads Key, Value, Hint and, for functions, Definition from the
  * public fields.
  */
@@ -33,6 +36,12 @@
         private Button pb_ok;
         private Button pb_cancel;
         private ErrorProvider errorProvider;
+        // Where the last definition check found a fault, relative to the trimmed text in
+        // tb_value; pb_ok_Click selects this span so the user sees what to correct.
+        private int definitionErrorStart;
+        private int definitionErrorLength;
+        // An argument reference in a definition: '@' followed by the argument's number.
+        private static readonly Regex argumentPattern = new Regex(@"@\d+");
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -242,15 +251,29 @@
 		}
 
 		/// <summary>
-		/// The non-short-circuit &amp; runs both validators, so both fields get their error icons
-		/// in one click.
+		/// Both validators always run, so both fields get their error icons in one click. For a
+		/// function the caret then moves to the first faulty field.
 		/// </summary>
 		private void pb_ok_Click(object sender, EventArgs e)
 		{
 			bool go;
 
 			if(subtree == Subtree.Function)
-				go = ValidateFunctionName() & ValidateDefinition();
+			{
+				bool nameOk = ValidateFunctionName();
+				bool definitionOk = ValidateDefinition();
+				go = nameOk && definitionOk;
+				if(!nameOk)
+				{
+					tb_key.Focus();
+				}
+				else if(!definitionOk)
+				{
+					// Select the faulty part so it can be corrected at once.
+					tb_value.Focus();
+					tb_value.Select(definitionErrorStart, definitionErrorLength);
+				}
+			}
 			else
 				go = ValidateVariableName() & ValidateVariableValue();
 
@@ -283,8 +306,9 @@
 		private string NumberOfArgs(string def)
 		{
             int num = 0;
-			Regex re = new Regex(@"@\d+");
-			MatchCollection mc = re.Matches(def);
+			// ValidateDefinition has already ensured that every reference fits an int and that
+			// the numbers run from 1 without gaps, so the highest one is the argument count.
+			MatchCollection mc = argumentPattern.Matches(def);
 			foreach(Match m in mc)
 			{
 				string digits = m.Value.Substring(1);
@@ -364,11 +388,20 @@
 
         private bool ValidateDefinition()
         {
-            // A definition only needs to be non-blank; it is stored trimmed.
-            if (tb_value.Text.Trim() != "")
+            // A definition is stored trimmed, and fault positions refer to the trimmed text, so
+            // the box is trimmed before any check.
+            string def = tb_value.Text.Trim();
+            if (tb_value.Text != def)
+                tb_value.Text = def;
+            definitionErrorStart = 0;
+            definitionErrorLength = 0;
+
+            if (def != ""
+                && CheckParentheses(def)
+                && CheckArguments(def)
+                && CheckSelfReference(def))
             {
                 errorProvider.SetError(tb_value, null);
-                tb_value.Text = tb_value.Text.Trim();
                 return true;
             }
             else
@@ -425,6 +458,112 @@
 		}
 		#endregion
         
+		#region Definition checks
+        /// <summary>
+        /// Records where a definition fault lies and returns false, so a check can end with
+        /// "return Fault(...)".
+        /// </summary>
+        private bool Fault(int start, int length)
+        {
+            definitionErrorStart = start;
+            definitionErrorLength = length;
+            return false;
+        }
+
+        /// <summary>
+        /// Every ')' must close an earlier '(' and every '(' must be closed. The unmatched
+        /// parenthesis is recorded as the fault.
+        /// </summary>
+        private bool CheckParentheses(string def)
+        {
+            Stack open = new Stack();
+            for (int i = 0; i < def.Length; i++)
+            {
+                if (def[i] == '(')
+                {
+                    open.Push(i);
+                }
+                else if (def[i] == ')')
+                {
+                    if (open.Count == 0)
+                        return Fault(i, 1);
+                    open.Pop();
+                }
+            }
+            if (open.Count > 0)
+                return Fault((int) open.Pop(), 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Argument references must be numbered from @1 upwards without gaps, because the
+        /// argument count is taken from the highest one. A bare '@', @0, a number too large to
+        /// read and a number whose predecessors are missing are all faults.
+        /// </summary>
+        private bool CheckArguments(string def)
+        {
+            Match bare = Regex.Match(def, @"@(?!\d)");
+            if (bare.Success)
+                return Fault(bare.Index, 1);
+
+            MatchCollection mc = argumentPattern.Matches(def);
+            int[] numbers = new int[mc.Count];
+            Hashtable used = new Hashtable();
+            int highest = 0;
+            for (int i = 0; i < mc.Count; i++)
+            {
+                Match m = mc[i];
+                int argument;
+                try
+                {
+                    argument = int.Parse(m.Value.Substring(1));
+                }
+                catch
+                {
+                    return Fault(m.Index, m.Length);
+                }
+                if (argument == 0)
+                    return Fault(m.Index, m.Length);
+                numbers[i] = argument;
+                if (!used.Contains(argument))
+                    used.Add(argument, null);
+                if (argument > highest) highest = argument;
+            }
+
+            // No gap when the distinct numbers are exactly 1 to highest.
+            if (used.Count == highest)
+                return true;
+
+            // Otherwise the first reference beyond the smallest missing number is the fault.
+            int missing = 1;
+            while (used.Contains(missing))
+                missing++;
+            for (int i = 0; i < mc.Count; i++)
+            {
+                if (numbers[i] > missing)
+                    return Fault(mc[i].Index, mc[i].Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A function may not call itself in its own definition, as it would probably never stop
+        /// evaluating. Only the whole name followed by '(' counts, so "f" is not found in "fx(".
+        /// </summary>
+        private bool CheckSelfReference(string def)
+        {
+            string name = tb_key.Text;
+            // An invalid name is reported by the name validator; there is nothing to look for.
+            if (!Regex.IsMatch(name, @"^([A-Za-z]{1}[A-Za-z0-9_]*)$"))
+                return true;
+
+            Match m = Regex.Match(def, @"(?<![A-Za-z0-9_@])" + Regex.Escape(name) + @"(?=\s*\()");
+            if (m.Success)
+                return Fault(m.Index, m.Length);
+            return true;
+        }
+		#endregion
+
 		#region Hint Validating
 		/// <summary>
 		/// The hint is only trimmed and never rejected.
